Resize handles on the selection overlay always use Unity's stock button tints for hover and press. The stock highlight is barely different from the normal colour, so with an XR ray it is hard to tell which small handle is being pointed at, and nothing can be tuned per handle. Let designers choose each handle's tints and fade time in the inspector, and optionally have the handle grow while hovered or pressed. The chosen normal tint should show as soon as the handle appears. Handles that nobody configures must look exactly as they do today.

The look of a handle is decided in ApplyTint. It takes ColorBlock.defaultColorBlock afresh on every call, picks the pressed, highlighted or normal colour from the two flags, and cross-fades the image to it. Apart from the image reference, nothing in that path reads a serialized value, so the inspector offers no way to influence the tints or the fade. The serialized fields cover the overlay, the handle's type and index, and the image, and none of them concerns appearance.

That matters because of what the stock block contains. Unity's highlight is a very light grey beside a white normal colour, which is fine on a wide desktop button and weak on a small corner grip seen through a headset. The header says these handles are meant for XR rays, where the pointer jitters and the user depends on the handle to confirm that it has been hit.

The first half of the answer is to hold a ColorBlock on the component and read that. I prefer it to three loose colours and a float because the method already consumes a block: normal, highlighted and pressed colours, the multiplier and the fade duration all keep their meaning. Initialising the field with ColorBlock.defaultColorBlock keeps the present look, and a handle saved without the field keeps that initial value when it loads. The block's selected and disabled colours go unused, a small untidiness I accept for the familiar inspector drawer.

Colour alone may still be weak over busy content, so the second half is a size factor for hover and another for press. Both start at 1, meaning no change. I limit them to between 1 and 3. A factor below 1 would shrink the very image whose raycastTarget the handle toggles, so a ray near the rim could enter, shrink the image, fall off it, and enter again once it recovers. Growing works the other way and makes a hovered handle easier to stay on.

The size follows the same priority as the tint, pressed over hover over normal, and is derived in the same method. That way every place that already refreshes the tint refreshes the size too, and no event handler needs to know about it. The method keeps its name, with a summary saying that it covers both. Wiring size separately into each pointer callback would invite a callback where the two disagree.

For the transition I use a coroutine that runs only while the size is changing. An Update method would be simpler to write, but it would run on every enabled handle in every frame for something that is nearly always at rest. The coroutine uses unscaled time and the block's fade duration, so size and colour arrive together and both ignore time scale, as CrossFadeColor is already told to do. A zero duration, the instant flag or an inactive object all set the final size directly, since starting a coroutine on an inactive object is an error.

The rest size needs care. I record the image's local scale at the moment it leaves factor 1, not once at start-up, so a scale assigned by other code while the handle is idle is respected. If the factor never leaves 1, the method returns before touching the transform at all, which is what keeps unconfigured handles unchanged. The overlay probably places these handles itself, and whether it also writes their local scale while one is enlarged still has to be checked. If it does, the fade would overwrite that value.

Take a handle with scale (1, 1, 1), a hover factor of 1.5 and a press factor of 1.2. Under the present lines a hover only asks for the default highlighted colour, and the scale stays at (1, 1, 1). Under the new ones the same hover fades to the chosen highlight while the scale goes to (1.5, 1.5, 1.5); pressing takes it to (1.2, 1.2, 1.2), and releasing and leaving brings it back to exactly (1, 1, 1). With both factors left at 1 the requested factor equals the current one, and only the colour call remains, with the same arguments as now.

Interruptions are the other case to get right. Suppose the ray leaves when the factor has reached 1.25 on its way to 1.5. The running fade is stopped and a new one starts from 1.25 towards 1, so there is no jump, and the rest scale is not recorded again because the current factor is not 1. The final step assigns the target exactly instead of trusting the interpolation, which is why comparing factors with plain equality is safe here.

A configurable normal colour also exposes a gap that white hides today. ApplyTint runs only in response to something, so a freshly shown handle would keep its untinted look until the first hover or press. Applying the state instantly in OnEnable closes that gap. For the default block this asks for white on an image that is already untinted, so nothing visible changes.

The instant paths have to cover size as well. SetRaycastTarget(false) clears both flags, and the overlay passes false for handles that are neither enabled nor active, so a handle switched off while enlarged must not stay large. OnDisable has the same duty and must also stop a running fade, because disabling only the component does not stop its coroutines. Both already request an instant refresh, so they need no new calls, only comments that mention the size. The existing early return for a missing image stays ahead of everything.

A test should pin the untouched case first: with default fields, entering and pressing leave the local scale alone and request the stock colours. Then, with a hover factor of 1.5, entering should end at one and a half times the starting scale, and exiting part-way should return to precisely the starting scale. Calling SetRaycastTarget(false) or disabling the component in mid-fade should restore it immediately, with no later frame moving it again. A last case enables a handle with a coloured normal tint and checks that the colour is there before any pointer arrives.

@@ -1,9 +1,10 @@
 /*
  * Pointer handler for one resize handle of the selection overlay. Drag begin, move and end are
  * forwarded to the overlay along with this handle's type and index, and the drag threshold is
- * switched off so XR rays start drags at once. Hover and press flags drive a tint taken from
- * Unity's default ColorBlock.
+ * switched off so XR rays start drags at once. Hover and press flags drive a tint and, if wanted,
+ * a growth in size; both are set per handle in the inspector.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -24,17 +25,36 @@
         [SerializeField] private HandleType handleType;
         [SerializeField] private int index; // corner: 0..3 = BL,BR,TR,TL ; edge: 0..3 = Left,Right,Bottom,Top
         [SerializeField] private Image image;
+        /// <summary>
+        /// Normal, highlighted and pressed tints. The fade duration also times the size change.
+        /// </summary>
+        [SerializeField] private ColorBlock colors = ColorBlock.defaultColorBlock;
+        // Size relative to the rest scale; 1 = no change. Never below 1, because a shrinking image
+        // could slip out from under the pointer and flicker.
+        [SerializeField, Range(1f, 3f)] private float hoverScale = 1f;
+        [SerializeField, Range(1f, 3f)] private float pressedScale = 1f;
         private bool _hover;
         private bool _pressed;
+        private Vector3 _restScale;
+        private float _scaleFactor = 1f; // factor currently applied on top of _restScale
+        private Coroutine _scaleRoutine;
 
         public HandleType Type => handleType;
         public int Index => index;
+
+        /// <summary>
+        /// Shows the configured normal tint from the start, not only after the first pointer event.
+        /// </summary>
+        private void OnEnable()
+        {
+            ApplyTint(instant: true);
+        }
 
         public void SetRaycastTarget(bool on)
         {
             if (image != null) image.raycastTarget = on;
             // Turning raycasts off clears hover and press so the handle does not stay tinted, and
-            // the tint changes without a fade.
+            // the tint and size change without a fade.
             if (!on)
             {
                 _hover = false;
@@ -95,7 +115,8 @@
         }
 
         /// <summary>
-        /// A disabled handle gets no exit or up events, so its state is reset here.
+        /// A disabled handle gets no exit or up events, so its state is reset here and it returns
+        /// to its rest size at once.
         /// </summary>
         private void OnDisable()
         {
@@ -104,15 +125,54 @@
             ApplyTint(instant: true);
         }
 
+        /// <summary>
+        /// Brings the tint, and the size that goes with it, in line with the hover and press flags.
+        /// </summary>
         private void ApplyTint(bool instant = false)
         {
             if (image == null) return;
-            var block = ColorBlock.defaultColorBlock;
+            var block = colors;
             // Pressed takes priority over hover, and hover over normal.
             var tint = _pressed ? block.pressedColor : _hover ? block.highlightedColor : block.normalColor;
-            // Fades over the default block's duration, ignoring time scale and including alpha;
+            // Fades over the configured duration, ignoring time scale and including alpha;
             // instant uses zero duration.
             image.CrossFadeColor(tint * block.colorMultiplier, instant ? 0f : block.fadeDuration, true, true);
+            ApplyScale(_pressed ? pressedScale : _hover ? hoverScale : 1f, instant);
+        }
+
+        private void ApplyScale(float factor, bool instant)
+        {
+            if (_scaleRoutine != null)
+            {
+                StopCoroutine(_scaleRoutine);
+                _scaleRoutine = null;
+            }
+            // With both factors at 1 this always returns, so the transform is never written.
+            if (factor == _scaleFactor) return;
+            // Taken on leaving rest, so a scale set elsewhere while idle is kept.
+            if (_scaleFactor == 1f) _restScale = image.rectTransform.localScale;
+            if (instant || colors.fadeDuration <= 0f || !gameObject.activeInHierarchy)
+                SetScaleFactor(factor);
+            else
+                _scaleRoutine = StartCoroutine(FadeScale(factor, colors.fadeDuration));
+        }
+
+        private IEnumerator FadeScale(float target, float duration)
+        {
+            float start = _scaleFactor;
+            for (float t = 0f; t < duration; t += Time.unscaledDeltaTime)
+            {
+                SetScaleFactor(Mathf.Lerp(start, target, t / duration));
+                yield return null;
+            }
+            SetScaleFactor(target);
+            _scaleRoutine = null;
+        }
+
+        private void SetScaleFactor(float factor)
+        {
+            _scaleFactor = factor;
+            image.rectTransform.localScale = _restScale * factor;
         }
     }
 }
